The two export tests in the program's test suite can fail even when the export works, because their waits stop on a weaker condition than the one they assert. The recovery test stops polling once ID 20 appears but then demands all six IDs, so rows 21 and 22 may simply not be written yet. The export test reads today's date only after the wait, so a run that crosses midnight expects the wrong date. Each wait should end on what its assertion checks. The recovery test should also confirm that no row shows up twice once all six exist.

Both Start_Write tests follow the same pattern. They clear IDs 17 to 22, start the export, poll MariaDB in a loop of 100 ms sleeps until some condition holds, and then assert on a fresh read. The trouble is that the loop condition and the assertion are written separately, and in two places they disagree about what the export has to have done.

The clearest case is at the end of Start_Write_keeps_the_rows_a_failed_send_left_and_sends_each_row_once. After the CHECK constraint is dropped, the loop runs while `!MariaDB(select).Contains("20")`, and its comment says it waits "for the export to reach ID 20". The next statement asserts that the table holds exactly "17" through "22". The export writes the rows one after another in the background, so the loop can see 17, 18, 19 and 20 and stop there. The assertion then reads 17 to 20, or 17 to 21, and fails on rows that were about to arrive. Whether the test passes depends on how fast the export gets through the last two rows compared with one 100 ms poll. This is a race between the wait and the check, not a fault in the export.

The second case is in Start_Write_exports_the_buffered_rows. The expected Created value is `DateTime.Now.ToString("d/MM/yy")`, and it is taken after the polling loop, which can run for up to about ten seconds. The export probably stamps each row at or before the moment it writes it. If the test starts a few seconds before midnight and the rows are written then, the rows hold the old date while the expected string holds the new one. An example: rows written at 23:59:58 on 31 December 2024 carry "31/12/24", but a date read after the loop, at 00:00:03, is "1/01/25". All six rows then compare unequal. The reverse cannot happen, because the stamp cannot come after the moment the test reads the date once the rows exist.

I want one way of waiting, so that each wait says what it waits for, and each assertion checks the rows that ended the wait. I will add a small static helper next to MariaDB. It takes a query, a predicate over the rows and a number of tries. It reads the query, and while the predicate rejects the rows and tries remain, it sleeps 100 ms and reads again. It returns the last rows it read. This keeps the current timing: a budget of 100 tries still means at most 100 sleeps of 100 ms, as the existing comments say. The difference is that the caller gets back the snapshot it waited on and does not need another read.

I considered simply changing `"20"` to `"22"` in the existing loop. That repairs the recovery test, but the export test would still compute its date after an open-ended loop, and every wait would keep re-running the query once for the condition and again for the assertion. Another option is to make the loop wait for a count of six, which the export test already does. On its own, though, a count of six would accept 17, 18, 18, 19, 20, 21 if a row were ever written twice. The assertion would then fail, which is correct, but without the helper the assertion would read again and might see something different from what ended the wait. Returning the rows ties the two together.

For the recovery test, the final wait becomes "at least six rows" with the same budget of 400 tries, and the following assertion uses the returned rows. The test's name promises that each row is sent once, and at present nothing checks for a late duplicate. A retry that arrives after the six rows are in place would go unnoticed, because the assertion runs at the first moment the set looks complete. So after the six-row assertion I let the export run for one more second and assert the same six IDs again on a fresh read. That adds a check and loosens nothing. If ID is a unique key in the schema, which is probably so, a duplicate insert cannot land anyway and the second check costs only the second. The comment above the wait now describes waiting for all six IDs and why waiting for 20 was not enough.

The first wait in the same test currently runs while the row count is below one, so any row at all ends it. The assertion that follows expects exactly "17". Waiting for the row the assertion names, `r.Contains("17")`, states the intent directly. If something other than 17 were written first, the old loop would stop at once and the assertion would fail on a partial state. The new one waits for 17 and then fails on the extra rows, which shows the real problem. The one-second sleep after it stays, because that pause is what gives a wrongly ordered export time to write 19 to 22 while 18 is refused.

In the export test I read the date once before Start_Write and once after the wait. Every row written in between must carry one of those two strings. I split the check in two. First, the IDs of the returned rows, which are the first comma field of each row, must equal 17 to 22 in order. This keeps the exact-six-in-order part of the old assertion. Then each row must equal either its ID followed by the earlier date and ",10,11,12,13,14", or the same with the later date. On any day where both reads give the same string, which is every run that does not cross midnight, the two candidates are identical and the check is exactly as strict as before. The only case that changes is the midnight crossing, where the old expectation was simply wrong.

Here is how the old and new code behave on inputs. In the recovery test, suppose the export has written 17 to 20 when a poll runs. The old loop sees "20", exits, and the assertion reads [17, 18, 19, 20] against six expected IDs and fails. The new loop sees four rows, which is not at least six, sleeps and polls again. Once [17 … 22] is present it returns that list, the assertion passes, and a second read one second later must still be [17 … 22]. In the export test, suppose a run starts at 14:00 on 5 March 2025. Then `before` and `after` are both "5/03/25", and row 17 must be "17,5/03/25,10,11,12,13,14", as today.

A few edge cases need care. If the export never finishes, the helper returns whatever it last read after the budget runs out, and the assertions fail with a diff of the actual rows, as the old re-read did. The helper reads once before its first sleep, so rows that are already complete cost no delay. The predicate for the export test is a count of at least six, unchanged from the old loop's `Count < 6`. The query is limited to IDs 17 to 22, so more than six rows can only mean duplicates, and those fail the ID comparison. Splitting on commas is safe here because none of the selected columns, the date strings included, contain a comma.

The date format string stays "d/MM/yy". Like the old line, it uses the current culture's date separator. That matches what the export probably writes, and changing it would alter what the test expects rather than fix the race.

Nothing outside the two Start_Write tests and the new helper changes. The Output and MariaDB helpers, the settings test and the connection tests are synchronous and have no polling, so they need no adjustment. The helper needs no new import: List, Func and Thread already come from namespaces the file imports.

@@ -54,6 +54,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Reads <paramref name="sql"/>, and while <paramref name="done"/> rejects the rows and
+        /// fewer than <paramref name="tries"/> waits of 100 ms have passed, waits and reads again.
+        /// Returns the last rows read, so the caller asserts on exactly what ended the wait.
+        /// </summary>
+        static List<string> WaitFor(string sql, Func<List<string>, bool> done, int tries)
+        {
+            List<string> rows = MariaDB(sql);
+            for (int i = 0; i < tries && !done(rows); i++)
+            {
+                Thread.Sleep(100);
+                rows = MariaDB(sql);
+            }
+            return rows;
+        }
+
         [Fact]
         public void Settings_give_the_export_database_and_the_oracle_host()
         {
@@ -82,14 +98,22 @@
             // IDs 17 to 22 are the ones the expected output below lists; removing them first lets
             // the same rows be inserted again.
             MariaDB("DELETE FROM fuel_tankesdata WHERE ID BETWEEN 17 AND 22");
+            // The rows are stamped while the export runs, so the date read before it starts and the
+            // date read once the rows exist bound every stamp, even when the run crosses midnight.
+            string before = DateTime.Now.ToString("d/MM/yy");
             new DateBase_Export().Start_Write();
             // Waits up to 100 × 100 ms, about 10 s, until all six rows exist.
-            for (int i = 0; i < 100 && MariaDB(select).Count < 6; i++)
-                Thread.Sleep(100);
-            string created = DateTime.Now.ToString("d/MM/yy");
-            // Each expected row is its ID, today's date as d/MM/yy, and then the fixed values 10
-            // to 14.
-            Assert.Equal(new[] { 17, 18, 19, 20, 21, 22 }.Select(id => id + "," + created + ",10,11,12,13,14"), MariaDB(select));
+            List<string> rows = WaitFor(select, r => r.Count >= 6, 100);
+            string after = DateTime.Now.ToString("d/MM/yy");
+            // Exactly the IDs 17 to 22, in order.
+            Assert.Equal(new[] { "17", "18", "19", "20", "21", "22" }, rows.Select(row => row.Split(',')[0]));
+            // Each row is its ID, today's date as d/MM/yy, and then the fixed values 10 to 14;
+            // before and after differ only when the run crosses midnight.
+            foreach (string row in rows)
+            {
+                string id = row.Split(',')[0];
+                Assert.Contains(row, new[] { id + "," + before + ",10,11,12,13,14", id + "," + after + ",10,11,12,13,14" });
+            }
         }
 
         [Fact]
@@ -102,8 +126,8 @@
             try
             {
                 new DateBase_Export().Start_Write();
-                for (int i = 0; i < 100 && MariaDB(select).Count < 1; i++)
-                    Thread.Sleep(100);
+                // Waits up to 100 × 100 ms, about 10 s, for ID 17, the row the check below expects.
+                WaitFor(select, r => r.Contains("17"), 100);
                 Thread.Sleep(1000);
             }
             finally
@@ -115,12 +139,15 @@
             // Only 17 may exist after 18 was refused: rows 19 to 22 must not have been written
             // while 18 kept failing.
             Assert.Equal(new[] { "17" }, MariaDB(select));
-            // Once the constraint is gone, waits up to 400 × 100 ms, about 40 s, for the export to
-            // reach ID 20.
-            for (int i = 0; i < 400 && !MariaDB(select).Contains("20"); i++)
-                Thread.Sleep(100);
+            // Once the constraint is gone, waits up to 400 × 100 ms, about 40 s, until six rows
+            // exist; stopping at ID 20 let the check below run before 21 and 22 were written.
+            List<string> rows = WaitFor(select, r => r.Count >= 6, 400);
             // Each of the six IDs must appear exactly once, which rules out a row being written
             // twice across the failed and later attempts.
+            Assert.Equal(new[] { "17", "18", "19", "20", "21", "22" }, rows);
+            // A second later the table must still hold each ID once, so a late resend of a row that
+            // already succeeded is caught too.
+            Thread.Sleep(1000);
             Assert.Equal(new[] { "17", "18", "19", "20", "21", "22" }, MariaDB(select));
         }
 
